The camera can only ease toward the size that suits the scrolling speed, so a run starting with a different camera size opens with a visible zoom. Level code should be able to put the camera at the right size immediately, while ordinary speed changes keep easing.

SizeChangedIncrement works out the target from ScrollingSpeed, clamps it between MinSize and MaxSize, stores it in sizeObjective and raises objectiveChanged. It never touches the camera's size itself; the size then eases at RecoilSpeed units per second. That suits a speed change in mid-run, but at the start there is no earlier framing to ease from, only whatever size the camera happened to have. The twFingerDrag code reads ViewPortParam, so the rectangle that bounds the hero probably keeps growing or shrinking during that opening zoom too.

I want a separate public call, SnapToSize, rather than a changed SizeChangedIncrement. The level code already calls the latter when the speed changes, and those calls have to go on easing. Raising RecoilSpeed for a moment, or passing a huge value to ChangeRecoilSpeed, would come close, but it would still wait for an easing step and would make a speed setting stand for something else. Both calls need the same target, so the clamped formula moves into one private helper, SizeForCurrentSpeed, and the two cannot drift apart.

Take MinSize 15, MaxSize 20, CoeffRecoil 1 and RecoilSpeed 2, with a camera that starts at size 5 and a speed of 1. The target is 15, and today the camera needs about five seconds to get there. With the new call it is at 15 as soon as the call returns. At speed 9 the formula gives 23, which the clamp brings down to 20 on either path.

A snap in the middle of an easing has to finish it, so it clears objectiveChanged and also resets hitRecoilSpeed to 0; otherwise a faster speed meant for the abandoned change could leak into the next one. The call uses mainCamera, so it must come after the component has woken, which is probably already so once it has been added to an active camera. A test should pin down the size straight after a snap, the clamp at both ends, and that SizeChangedIncrement alone leaves the size untouched until the next update. The level code still has to adopt the call where a run begins.

@@ -3,8 +3,9 @@
  * calls SizeChangedIncrement whenever its ScrollingSpeed changes: the orthographic size then eases
  * toward MinSize + CoeffRecoil * (speed - 1), kept within MinSize and MaxSize (1 is the lowest speed
  * the game allows), at RecoilSpeed units per second. ChangeRecoilSpeed gives another easing speed
- * to the change under way only (the faster recoil after a hit). ViewPortParam is the world
- * rectangle the camera sees now, which the finger-drag code keeps the hero in.
+ * to the change under way only (the faster recoil after a hit). SnapToSize goes to that same size
+ * at once, without easing, for the start of a run. ViewPortParam is the world rectangle the camera
+ * sees now, which the finger-drag code keeps the hero in.
  */
 using UnityEngine;
 
@@ -64,8 +65,22 @@
 
 	public void SizeChangedIncrement()
 	{
-		sizeObjective = Mathf.Clamp(MinSize + CoeffRecoil * (ScrollingLevel.ScrollingSpeed - 1f), MinSize, MaxSize);
+		sizeObjective = SizeForCurrentSpeed();
 		objectiveChanged = true;
+	}
+
+	// Drops any change under way, together with its hit recoil speed.
+	public void SnapToSize()
+	{
+		sizeObjective = SizeForCurrentSpeed();
+		mainCamera.orthographicSize = sizeObjective;
+		objectiveChanged = false;
+		hitRecoilSpeed = 0f;
+	}
+
+	float SizeForCurrentSpeed()
+	{
+		return Mathf.Clamp(MinSize + CoeffRecoil * (ScrollingLevel.ScrollingSpeed - 1f), MinSize, MaxSize);
 	}
 
 	public void ChangeRecoilSpeed(float recoilSpeed)
